The sizes of the core outline and the sub-rectangles are worked out in a roundabout way: values are copied needlessly, and both sub-rectangle cases repeat the same unpacking. Simplify this so the relative rule is easy to see, with the drawing unchanged.

For the core, the code copies CoreS into ww, copies its two items into w and h, and only then calls DrawBord. None of those three locals adds anything, since CoreS is already a pair of ints. The sub-rectangle loop is worse: it declares w and h unassigned, then branches on Relative, and each branch takes a pair into d1 and unpacks it with the same two assignments. The only real difference is whether the size goes through CoreS.Plus, and that is buried in a dozen lines. Anyone changing how a size is unpacked has to do it twice and keep both copies aligned.

I want each size expressed once. For the core, I pass CoreS.Item1 and CoreS.Item2 straight to DrawBord. For a sub-rectangle, I start from i.GetWH(), replace that pair with CoreS.Plus of it when Relative is true, and unpack once. A conditional expression would also fit, but it would still spell out i.GetWH() twice. Changing DrawBord to accept a pair is another route, but it would touch its other callers for little gain. I keep w and h as locals in the loop so the rest of its body can stay as it is.

Take a core of 800 by 600 and a sub-rectangle whose GetWH gives 40 and 30. With Relative false, both the present and the new lines set w to 40 and h to 30. With Relative true, both pass that same pair to CoreS.Plus; assuming Plus adds item by item, as its name suggests, both give 840 and 630. The core outline is requested at 800 by 600 either way.

One small difference is order: GetWH is now called before Relative is read. That matters only if GetWH alters Relative, which is improbable but worth a quick check. GetWH still runs exactly once per sub-rectangle. The screen data class creates ScrDrawer with its parameterless constructor, and that is unaffected. A test should pin the core outline plus one relative and one non-relative sub-rectangle on a rendered bitmap; I still have to check that rendering actually reaches the sub-rectangle loop.

@@ -54,10 +54,7 @@
                 var dd = Prnt.Core.sdd.GetAC;
                 byte ac = dd.Item1;
                 Color cc = dd.Item2;
-                (int, int) ww = CoreS;
-                int w = ww.Item1;
-                int h = ww.Item2;
-                DrawBord(w, h, ac, cc);
+                DrawBord(CoreS.Item1, CoreS.Item2, ac, cc);
             }
 
             private void DrawBlank() // gray, cross, bord
@@ -86,19 +83,10 @@
                 foreach (var i in Prnt.Data.SubRects)
                 {
                     // size same as screen
-                    int w, h;
-                    if (!i.Relative)
-                    {
-                        var d1 = i.GetWH();
-                        w = d1.Item1;
-                        h = d1.Item2;
-                    }
-                    else
-                    {
-                        var d1 = CoreS.Plus(i.GetWH());
-                        w = d1.Item1;
-                        h = d1.Item2;
-                    }
+                    (int, int) ww = i.GetWH();
+                    if (i.Relative) ww = CoreS.Plus(ww);
+                    int w = ww.Item1;
+                    int h = ww.Item2;
                     var dd = i.sdd.GetAC;
                     byte ac = dd.Item1;
                     Color cc = dd.Item2;
